The design-time DPI overlay shows a single sample, and that sample is always in hint mode with an empty edit-mode hint. Anyone styling the DPI overlay in the designer never sees how it looks outside hint mode. A second sample in edit mode is wanted, shown next to the first, so both states can be laid out without live device settings.

Today `DesignTimeDPIViewModel` assigns a fresh `OverlayUIElements` collection and adds exactly one item, a `DPIOverlayUITestClass`. That class sets `IsHintMode = true` and `OverlayHintTextEditMode = ""`. So the designer only ever gets a DPI item in hint mode, and the edit-mode hint text has nothing to show. Whatever the DPI view does when hint mode is off probably goes unchecked at design time. The main and notification design-time view models already add two items on purpose so that two visual states appear together. The DPI view model is the one that doesn't.

I want a second sample that differs only where the states differ. The cleanest way is a new subclass of `DPIOverlayUITestClass`. Its base constructor runs first and sets every field, including the icon from `GetExeLargeIcon`. Then the subclass overwrites four things. It switches `IsHintMode` to false and puts a real two-line text in `OverlayHintTextEditMode`. It moves `OptionValue` to "150", which stays inside the inherited 0 to 200 range. It changes `OptionTranslationString` to "Pointer Speed 2 because we have 2", so the two cards can be told apart. The existing translation string already hints at a second pointer speed.

I considered two other ways. One is to give `DPIOverlayUITestClass` a constructor parameter for the mode. But design-time instantiation wants a parameterless constructor, and the existing `new DPIOverlayUITestClass()` has to keep producing the same hint-mode item. The other is to build the second item inline with an object initializer, the way the main view model does. That would repeat every DPI field and the icon helper call, and the whole point of the test class is that it sets those fields in one place.

`DesignTimeDPIViewModel` then adds the new sample after the existing one. I reuse the `overlayUI` local the same way the sibling view models do. The comment there says the view model "only has to add it", which stops being true, so I rewrite it to cover both samples and say why there are two. The first item stays exactly as it is: same type, same values, first in the list.

Take the collection after construction. Today it holds one item: `OptionValue` "100", `IsHintMode` true, `OverlayHintTextEditMode` "". Afterwards it holds that same item first. Second comes an item with `OptionValue` "150", `IsHintMode` false, and `OverlayHintTextEditMode` containing one \r\n, so the edit hint splits into two lines. `OptionMinValue` 0, `OptionMaxValue` 200 and the application name and icon are inherited unchanged. A test would pin down three things: the count is 2, the first item is unchanged, and the second has hint mode off with a non-empty edit-mode hint.

@@ -53,9 +53,14 @@
         {
             OverlayUIElements = new ObservableCollection<DPIOverlayUI>();
 
-            // The test subclass sets all DPI fields in its own constructor, so this view model
-            // only has to add it.
+            // The test subclasses set all DPI fields in their own constructors, so this view model
+            // only has to add them. The first shows hint mode and the second edit mode, so both
+            // states appear at once.
             DPIOverlayUI overlayUI = new DPIOverlayUITestClass();
+
+            OverlayUIElements.Add(overlayUI);
+
+            overlayUI = new DPIOverlayUIEditModeTestClass();
 
             OverlayUIElements.Add(overlayUI);
         }
@@ -138,4 +143,21 @@
             ApplicationIconBitmap = GarlanixUIUtilities.Helpers.ApplicationIconHelper.GetExeLargeIcon(@"c:\ProgramData\Logishrd\GarlanixOptions\Software\Current\", 0);
         }
     }
+
+    /// <summary>
+    /// Sample DPI item in edit mode: it starts from the hint-mode sample, switches hint mode off,
+    /// fills the edit-mode hint and moves the value to "150" within the same 0 to 200 range.
+    /// </summary>
+    public class DPIOverlayUIEditModeTestClass : DPIOverlayUITestClass
+    {
+        public DPIOverlayUIEditModeTestClass()
+        {
+            // The base constructor has already set every field; only the ones that differ
+            // between the two states are overwritten here.
+            OptionValue = "150";
+            OptionTranslationString = "Pointer Speed 2 because we have 2";
+            OverlayHintTextEditMode = "Move your hand while holding the button to change pointer speed\r\nRelease the button to keep the new speed";
+            IsHintMode = false;
+        }
+    }
 }
